The port list always comes from PortList.xml in the Ports folder beside the assembly, for the device list and the callflow assignments alike. A service built on this base can already choose its own log file, but two services installed in the same folder are forced to share one set of ports. Let a service choose which port file it uses, either by a name inside the Ports folder or by a full path. Devices and callflows must always come from the same file. Services that choose nothing, or give an empty name, must keep using Ports\PortList.xml as they do today.

GetDevices and GetCallflows each work out the location of the port file for themselves. Both combine the assembly's directory with cPortConfigDir and then append a backslash and the literal "PortList.xml". Nothing in that expression comes from the instance, so a subclass has no way to point the service at another file. The log file is different, because LogFilename has a setter that stores whatever name the service wants.

This matters when two services are deployed beside the same assembly. They can write to separate logs, yet both read the same ports and the same callflow assignments. The only ways round it are a second copy of the installation or a subclass that does its own file reading. A settable port file name, held next to the log name, closes that gap and follows a pattern the class already has.

I add a PortListFilename property whose default is the present literal. I considered passing a file name into GetDevices and GetCallflows instead, but then the two calls could be given different names, and the callflows would be grouped over ports that the engine never received. One property on the instance gives both methods the same answer. It also leaves their signatures alone, so a subclass that calls either of them still compiles.

The path itself moves into one private helper, GetPortFile, which returns the FileInfo that both methods need. It keeps the lookup relative to the Ports folder and uses Path.Combine for the last step as well. Path.Combine returns its second argument unchanged when that argument is rooted, so a full path works without a separate branch or a second property for the directory.

Take an assembly in C:\Svc. Under the present lines the file is always C:\Svc\Ports\PortList.xml, and with the property untouched the new lines give that same path. With PortListFilename set to "SiteB.xml", both methods resolve C:\Svc\Ports\SiteB.xml. With "D:\Config\SiteB.xml", both resolve exactly that path, and the Ports folder plays no part.

An empty or null name needs a decision. Path.Combine throws on null, and with an empty string it returns the Ports folder itself, which is not a usable file. Since a service may well fill the property from an optional setting, the setter falls back to PortList.xml in both cases. A name with characters that the platform rejects in a path can still throw, and because the helper is called before the try block, that exception leaves the method. I accept that, because such a name is a plain configuration mistake and should not be hidden.

GetDevices also creates the file when it does not exist, with one default row. That behaviour now follows the chosen path, so a mistyped name produces a new file with the default port under the mistyped name, just as a missing PortList.xml produces one today. I keep it, because changing what happens to a missing file is a separate question, but the property's documentation should say it. Timing deserves a remark too. On start the subclass creates the engine before the devices are fed to it, so the name has to be set by then, and it should not change between the two reads. The comments that speak of PortList.xml as the only possible file also need to be brought into line.

Tests can use a small subclass that exposes the two protected methods. One should set a full path to a temporary file with two rows on different callflows, then check that GetDevices returns both devices and GetCallflows returns both keys. Another should set a relative name and check that the file is taken from the Ports folder. A third should assign null and then an empty string and check that PortListFilename reads back as "PortList.xml". It is also worth checking that a missing custom file is created at the chosen path, and that no PortList.xml appears beside it.

@@ -1,7 +1,8 @@
 /*
  * Abstract service base that, on start, initializes logging, has the subclass create the telephony
- * engine, then initializes it, feeds it the devices listed in Ports\PortList.xml beside the
- * assembly, and lets the subclass assign callflows. On stop it shuts the engine down before the
+ * engine, then initializes it, feeds it the devices listed in the port file (PortListFilename, by
+ * default Ports\PortList.xml beside the assembly), and lets the subclass assign callflows. On stop
+ * it shuts the engine down before the
  * base stop runs. GetDevices and GetCallflows each read that file into a dsPorts dataset;
  * GetDevices also writes a single default port row when the file is missing or holds no rows.
  */
@@ -22,10 +23,15 @@
     public abstract class TelephonyServiceEngine<T> : BaseServiceEngine where T : ITelephonyEngine
     {
         /// <summary>
-        /// Subfolder of the assembly's directory that holds PortList.xml for both GetDevices and
-        /// GetCallflows.
+        /// Subfolder of the assembly's directory in which a relative PortListFilename is looked up.
         /// </summary>
         private const string cPortConfigDir = "Ports";
+        /// <summary>
+        /// Port file name used unless the service sets PortListFilename.
+        /// </summary>
+        private const string cDefaultPortListFilename = "PortList.xml";
+
+        private string m_portListFilename = cDefaultPortListFilename;
 
         private T m_telephonyEngine = default(T);
         /// <summary>
@@ -54,6 +60,17 @@
         {
             get { return m_logFilename; }
             set { m_logFilename = value; }
+        }
+
+        /// <summary>
+        /// Port file read by both GetDevices and GetCallflows: a name inside the Ports folder, or a
+        /// full path. Null or empty selects PortList.xml. Set it no later than
+        /// CreateTelephonyEngine; GetDevices creates the file with a default port if it is missing.
+        /// </summary>
+        public string PortListFilename
+        {
+            get { return m_portListFilename; }
+            set { m_portListFilename = string.IsNullOrEmpty(value) ? cDefaultPortListFilename : value; }
         }
 
         public T TelephonyEngine
@@ -103,7 +120,17 @@
         #endregion
 
         /// <summary>
-        /// Get ports from XML config file (PortList.xml)
+        /// Locate the port file that PortListFilename selects.
+        /// </summary>
+        private FileInfo GetPortFile()
+        {
+            string strDir = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), cPortConfigDir);
+            // Path.Combine returns a full path in PortListFilename unchanged.
+            return new FileInfo(Path.Combine(strDir, m_portListFilename));
+        }
+
+        /// <summary>
+        /// Get ports from XML config file (see PortListFilename)
         /// </summary>
         protected List<IDeviceID> GetDevices()
         {
@@ -116,8 +143,7 @@
             // Marks a file that exists but could not be read, so the later fallback does not
             // overwrite it with defaults.
             bool readFailed = false;
-            string strFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), cPortConfigDir);
-            FileInfo fileInfo = new FileInfo(strFile + "\\" + "PortList.xml");
+            FileInfo fileInfo = GetPortFile();
             try
             {
                 if (fileInfo.Exists)
@@ -126,7 +152,7 @@
                 }
                 else
                 {
-                    // A missing file gets one default row, saved as a new PortList.xml; since the
+                    // A missing file gets one default row, saved as a new port file; since the
                     // row is now in the table, the second block returns it as the only device.
                     dsListITeliDev.tblConfig_Port.AddtblConfig_PortRow("3110", "10.1.2.19", @"C:\MyWorkflow.Xoml");
                     dsListITeliDev.WriteXml(fileInfo.FullName);
@@ -180,8 +206,7 @@
             Dictionary<string, List<IDeviceID>> callflows = new Dictionary<string, List<IDeviceID>>();
             dsPorts dataSetPorts = new dsPorts();
             LoggerUtil.LogWarning(MethodInfo.GetCurrentMethod(), string.Format("{0} - Looking for workflows.", this));
-            string strFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), cPortConfigDir);
-            FileInfo fileInfo = new FileInfo(strFile + "\\" + "PortList.xml");
+            FileInfo fileInfo = GetPortFile();
             try
             {
                 if (fileInfo.Exists)
